The confinement (Kusatilmis) report builds four direction tables (+X, -X, +Y, -Y), each from its own CKusatilmisGlobal collection. When one of those collections holds an entry of the wrong type, the report stops with a bare InvalidCastException. That exception names only the two types. It does not say which direction's collection or which column caused it, so finding the bad entry means re-running under a debugger. The failure should leave a diagnostic trace naming the direction, the collection, the column key and the type actually found. The report must still fail exactly as it does today.

AppendKusatilmisResultTables runs four almost identical loops, one per load direction. In each loop it reads the column name from the DictionaryEntry key, then casts the value straight to ProjectAnalysis.CKusatilmisKusatilmamisResults. Only the +X loop carries the comment about this cast. It says a wrong type throws InvalidCastException and stops the whole section. What nobody records is where that happened. The runtime message names only the source and target types. Because all four loops cast to the same type with the same expression, the stack trace alone barely tells the directions apart. It never tells which key held the bad value.

The column name is already in hand when the cast runs, since kolonName is computed on the line just before it. The direction is fixed per loop. So everything a useful diagnostic needs is available right at the cast. I plan to wrap each of the four casts in a try block. The catch handles InvalidCastException only. It writes one System.Diagnostics.Trace.TraceError line naming the direction, the collection field (hashKusatilmisPlusX, hashKusatilmisMinusX, hashKusatilmisPlusY or hashKusatilmisMinusY), the column key and the runtime type of the value. Then it rethrows with a bare throw. The rethrow keeps the original exception object and stack, so callers see the same InvalidCastException they see today.

I considered two alternatives and rejected both. The first is switching to an as-cast and skipping rows that fail. That silently drops columns from an engineering report, which is worse than stopping. The second is wrapping the failure in a new exception that carries the key. That would change the exception type reaching the export code, and I want the behaviour to stay identical. Tracing and rethrowing adds information without altering control flow.

I use the fully qualified System.Diagnostics.Trace name instead of adding a using directive. The file already writes fully qualified names such as iTextSharp.text.pdf.BaseFont in the other methods, so this matches its style and keeps the change to the four loops. Trace is in the standard library, so no new dependency comes in. When no listener is configured, the call is cheap and invisible.

Here is an example. Suppose hashKusatilmisMinusX holds the key "S12" mapped to a string. Today the -X loop throws InvalidCastException with a message about casting System.String to CKusatilmisKusatilmamisResults, and nothing mentions S12 or -X. With the new lines, the trace first receives "Kusatilmis -X: entry 'S12' in CKusatilmisGlobal.hashKusatilmisMinusX holds System.String instead of CKusatilmisKusatilmamisResults.", and then the same exception propagates. For a well-typed entry, the try block simply assigns myValue and the row is built exactly as before. All valid tables stay byte-for-byte the same.

There is one edge case. A null value does not reach the catch when the result type is a class: the cast yields null and the failure appears later as a NullReferenceException on myValue.isKusatilmis. That type is probably a class. Still, the message guards var.Value against null before calling GetType, so the catch can never throw a second exception of its own while reporting. The Hashtable key cannot be null, so kolonName is always safe to print.

Because myValue is now declared before the try and assigned inside it, every path that reaches the row-building code has assigned it. The catch always rethrows, so the compiler's definite-assignment rules are satisfied. The comment above the +X cast still says the cast throws and stops the section. I am extending it to say the failure is traced first, so it stays true. The strong-column methods have similar casts, but they are a separate section and fall outside this task.

A test should fill one direction's collection with a mistyped entry under a known key. It should attach a trace listener and assert two things: AppendKusatilmisResultTables still throws InvalidCastException, and the listener received a single error naming that key and that direction's collection. A second test with correctly typed entries in all four collections should confirm that nothing is traced and the four tables are unchanged.

@@ -47,8 +47,20 @@
             {
                 string kolonName = var.Key.ToString();
                 // The explicit cast throws InvalidCastException if the collection holds a value of
-                // any other type, and that stops the whole report section.
-                ProjectAnalysis.CKusatilmisKusatilmamisResults myValue = (ProjectAnalysis.CKusatilmisKusatilmamisResults) var.Value;
+                // any other type, and that stops the whole report section. Before the exception is
+                // rethrown unchanged, the direction, collection, column key and actual type are
+                // written to the trace so the bad entry can be located.
+                ProjectAnalysis.CKusatilmisKusatilmamisResults myValue;
+                try
+                {
+                    myValue = (ProjectAnalysis.CKusatilmisKusatilmamisResults) var.Value;
+                }
+                catch (System.InvalidCastException)
+                {
+                    System.Diagnostics.Trace.TraceError("Kusatilmis +X: entry '{0}' in CKusatilmisGlobal.hashKusatilmisPlusX holds {1} instead of CKusatilmisKusatilmamisResults.",
+                        kolonName, var.Value == null ? "null" : var.Value.GetType().FullName);
+                    throw;
+                }
                 // The shear values Ve, VeLimit, Va, Vu and Vkol are divided by 1000 before
                 // formatting, while b, h, As1, As2, bw1 and bw2 are passed unscaled. For example,
                 // Ve = 250000 is passed as 250. The last cell is computed here, not read from the
@@ -73,7 +85,17 @@
             foreach (DictionaryEntry var in FAB2015.CKusatilmisGlobal.hashKusatilmisMinusX)
             {
                 string kolonName = var.Key.ToString();
-                ProjectAnalysis.CKusatilmisKusatilmamisResults myValue = (ProjectAnalysis.CKusatilmisKusatilmamisResults)var.Value;
+                ProjectAnalysis.CKusatilmisKusatilmamisResults myValue;
+                try
+                {
+                    myValue = (ProjectAnalysis.CKusatilmisKusatilmamisResults)var.Value;
+                }
+                catch (System.InvalidCastException)
+                {
+                    System.Diagnostics.Trace.TraceError("Kusatilmis -X: entry '{0}' in CKusatilmisGlobal.hashKusatilmisMinusX holds {1} instead of CKusatilmisKusatilmamisResults.",
+                        kolonName, var.Value == null ? "null" : var.Value.GetType().FullName);
+                    throw;
+                }
                 string[] rowStringKusatilmis =
                 {
                     kolonName,ProjectGlobal.yesOrNo(myValue.isKusatilmis),FormatTwoDecimals(myValue.Ve/1000),FormatTwoDecimals(myValue.VeLimit/1000),FormatTwoDecimals(myValue.Va/1000),FormatTwoDecimals(myValue.Vu/1000),
@@ -89,7 +111,17 @@
             foreach (DictionaryEntry var in FAB2015.CKusatilmisGlobal.hashKusatilmisPlusY)
             {
                 string kolonName = var.Key.ToString();
-                ProjectAnalysis.CKusatilmisKusatilmamisResults myValue = (ProjectAnalysis.CKusatilmisKusatilmamisResults)var.Value;
+                ProjectAnalysis.CKusatilmisKusatilmamisResults myValue;
+                try
+                {
+                    myValue = (ProjectAnalysis.CKusatilmisKusatilmamisResults)var.Value;
+                }
+                catch (System.InvalidCastException)
+                {
+                    System.Diagnostics.Trace.TraceError("Kusatilmis +Y: entry '{0}' in CKusatilmisGlobal.hashKusatilmisPlusY holds {1} instead of CKusatilmisKusatilmamisResults.",
+                        kolonName, var.Value == null ? "null" : var.Value.GetType().FullName);
+                    throw;
+                }
                 string[] rowStringKusatilmis =
                 {
                     kolonName,ProjectGlobal.yesOrNo(myValue.isKusatilmis),FormatTwoDecimals(myValue.Ve/1000),FormatTwoDecimals(myValue.VeLimit/1000),FormatTwoDecimals(myValue.Va/1000),FormatTwoDecimals(myValue.Vu/1000),
@@ -106,7 +138,17 @@
             foreach (DictionaryEntry var in FAB2015.CKusatilmisGlobal.hashKusatilmisMinusY)
             {
                 string kolonName = var.Key.ToString();
-                ProjectAnalysis.CKusatilmisKusatilmamisResults myValue = (ProjectAnalysis.CKusatilmisKusatilmamisResults)var.Value;
+                ProjectAnalysis.CKusatilmisKusatilmamisResults myValue;
+                try
+                {
+                    myValue = (ProjectAnalysis.CKusatilmisKusatilmamisResults)var.Value;
+                }
+                catch (System.InvalidCastException)
+                {
+                    System.Diagnostics.Trace.TraceError("Kusatilmis -Y: entry '{0}' in CKusatilmisGlobal.hashKusatilmisMinusY holds {1} instead of CKusatilmisKusatilmamisResults.",
+                        kolonName, var.Value == null ? "null" : var.Value.GetType().FullName);
+                    throw;
+                }
                 string[] rowStringKusatilmis =
                 {
                     kolonName,ProjectGlobal.yesOrNo(myValue.isKusatilmis),FormatTwoDecimals(myValue.Ve/1000),FormatTwoDecimals(myValue.VeLimit/1000),FormatTwoDecimals(myValue.Va/1000),FormatTwoDecimals(myValue.Vu/1000),
